The simulated server treats every desk as exactly four slots: player 0 owns slots 0 to 3 and player 1 owns 4 to 7. Those bounds are written as literal comparisons in four separate places in the place-card check, and the header comment repeats them. Trying a different desk size for local simulation means finding and editing every one of them consistently, which is easy to get wrong. The desk size should be a per-instance setting. Each player's range should follow from it, and four slots should stay the default so current behaviour does not change.

Today `placeAtion` decides whether a soldier or neutral card may go to the requested slot with hard-coded comparisons. On player 0's turn, a PT_Self card is sent back when `controlCardInfo.mSlotIdx > 3`, and any other card is sent back when the slot is `< 4 || >= 8`. On player 1's turn the same two tests appear with the roles swapped. The numbers 3, 4 and 8 all encode one fact: each desk has four slots, and player 1's desk starts right after player 0's. Nothing in the class states that fact. It lives only in the literals and in the comments that describe them.

That is the gap I want to close. A maintainer who wants a local game with five or six slots per desk must change four conditions and keep them in step. The two forms, "greater than 3" for the low desk and "below 4 or at least 8" for the high desk, make it easy to miss one. A setting on the instance is the natural fit. The class already has plain public fields such as `localplayerIndx` and `enemyplayerIndx` that a caller may adjust after construction, so I am adding a `deskSlotCount` field in the same style, defaulting to 4.

Rather than write `deskSlotCount - 1`, `deskSlotCount` and `2 * deskSlotCount` into each condition, I am adding one small predicate, `IsSlotOnDesk(slotIdx, deskOwner)`. It is true when the slot lies in the half-open range from `deskOwner * deskSlotCount` up to, but not including, `(deskOwner + 1) * deskSlotCount`. Each of the four branches then asks one question: is this slot on desk 0, or on desk 1? That matches how the comments already talk about the rules. It also removes the asymmetry between the `> 3` and the `< 4 || >= 8` forms, because both desks go through the same formula. I am making it public, since a caller that lets the user choose a slot might reasonably want the same test.

I considered restructuring the branches further, for example computing the target desk owner once from `mPlaceCardTarget` and the turn and collapsing the four cases into two. That would change more of the flow than the task needs. It would also make it harder to confirm that each branch still calls `PlaceCard` with the same hand and desk players. So I am keeping the if/else shape and only replacing the conditions.

Equivalence at the default matters, because the simulation caller constructs the class with `new VirtualServerCard()` and never sets anything. So the default must reproduce today's results exactly. With `deskSlotCount` at 4, desk 0 is the range from 0 up to 4 and desk 1 is the range from 4 up to 8. For player 0's PT_Self card, the old rule sent back any slot above 3 and accepted everything else. The slot is compared as a non-negative byte, so "everything else" is exactly 0 to 3, the same set the new test accepts. The other three branches already tested both ends or only the upper end of a range starting at 0, so they map one-to-one.

Two concrete cases. A non-self card played by player 0 at slot 5: the old test `5 < 4 || 5 >= 8` is false, so the card is placed on player 1's desk, and `IsSlotOnDesk(5, 1)` is true (4 ≤ 5 < 8), so it is still placed. The same card at slot 2: the old test is true and it goes back, and `IsSlotOnDesk(2, 1)` is false, so it still goes back. Now set `deskSlotCount` to 5. A PT_Self card played by player 1 at slot 4 was placed before, because 4 was inside 4 to 7. Now desk 1 spans 5 to 9, so slot 4 belongs to player 0 and the card is sent back. At slot 9 it was sent back before and is now placed.

Edge cases. The slot index arrives as a byte, so a desk size above 128 would leave part of player 1's range unreachable. I am not adding a check for that: the value is a simulation setting, and the field comment states what it means. A zero or negative count makes both ranges empty, so every soldier or neutral play is rejected with a Back action. That is a safe outcome and needs no special handling. The occupied-slot check, which looks the slot up on both desks with `FindCardBySlotIndx`, does not depend on the desk size and stays as it is. Skill and potion handling never looks at slot ranges and is untouched.

The comments have to follow. The file header currently says the rules treat 0 to 3 and 4 to 7 as the two desks. The branch comments repeat those ranges, and the player-0 comment has a worked example with slots 5 and 2. I am rewording them to describe the ranges through `deskSlotCount` and keeping the concrete numbers as what the default gives. The example stays, qualified as holding for the default four slots.

For tests, I would pin down the default first. For each of the four turn and target combinations, slots 0, 3, 4, 7 and 8 should give the same Place or Back result as before, and placed cards should land on the same desk. Then, with a non-default size such as 5, the boundary slots 4, 5, 9 and 10 should fall on the expected side for both players. `IsSlotOnDesk` on its own is easy to check directly at the first and last slot of each desk and one past the end.

Nothing outside this class should need to change. No existing name is renamed, `placeAtion` keeps its signature and return values, and `handcard` is still set the same way for the caller that reads it after the call.

@@ -3,8 +3,9 @@
  * finds the card in the acting player's hand, checks the target slot, and moves the card from the
  * hand to a desk or back to its card library. It returns a PlayAction describing the result.
  * BackAction builds the rejection, PlaceCard performs the hand-to-desk move, and handcard keeps
- * the last card looked up. The slot rules treat 0 to 3 as player 0's desk and 4 to 7 as player
- * 1's.
+ * the last card looked up. Each desk has deskSlotCount slots (4 by default): player 0's desk
+ * uses 0 to deskSlotCount - 1 and player 1's the next deskSlotCount slots, so 0 to 3 and 4 to 7
+ * with the default.
  */
 using System.Collections.Generic;
 using GlobalDefine;
@@ -16,6 +17,11 @@
 
         public int localplayerIndx = 0;
         public int enemyplayerIndx = 1; 
+        /// <summary>
+        /// Number of slots on each player's desk. Player 0's desk starts at slot 0 and player 1's
+        /// desk starts right after it. Slot indices are bytes, so keep this well below 128.
+        /// </summary>
+        public int deskSlotCount = 4;
         public GameCardObj handcard;
         public GameDateMgr gameDateMgr;
         public VirtualServerCard()
@@ -67,12 +73,13 @@
                     }
                     else if(mCurTurnAccountID ==playerInfoList[0].mAccountID)//自己的牌桌
                     {
-                        // On player 0's turn, a PT_Self card must use slots 0 to 3 on player 0's
-                        // desk, and any other target must use 4 to 7 on player 1's desk. Example:
-                        // a non-self card at slot 5 is placed, while at slot 2 it is sent back.
+                        // On player 0's turn, a PT_Self card must use a slot on player 0's desk,
+                        // and any other target must use a slot on player 1's desk. Example with
+                        // the default four slots: a non-self card at slot 5 is placed, while at
+                        // slot 2 it is sent back.
                         if(handcard.mPlaceCardTarget == PlaceCardTarget.PT_Self)
                         {
-                            if (controlCardInfo.mSlotIdx > 3)
+                            if (!IsSlotOnDesk(controlCardInfo.mSlotIdx, 0))
                             {
                                 action = BackAction(handcard.mID);
                             }
@@ -82,7 +89,7 @@
                                 PlaceCard(handcard, controlCardInfo.mSlotIdx, playerInfoList[0], playerInfoList[0]);
                             }
                         }
-                        else if (controlCardInfo.mSlotIdx < 4 || controlCardInfo.mSlotIdx >= 8)
+                        else if (!IsSlotOnDesk(controlCardInfo.mSlotIdx, 1))
                         {
                             action = BackAction(handcard.mID);
                         }
@@ -94,12 +101,12 @@
                     }
                     else//对方的牌桌
                     {
-                        // On player 1's turn the ranges swap. PT_Self cards need slots 4 to 7 and
-                        // land on player 1's desk, and other cards need 0 to 3 and land on player
-                        // 0's desk.
+                        // On player 1's turn the ranges swap. PT_Self cards need a slot on player
+                        // 1's desk (4 to 7 by default) and land there, and other cards need a slot
+                        // on player 0's desk (0 to 3 by default) and land on player 0's desk.
                         if (handcard.mPlaceCardTarget == PlaceCardTarget.PT_Self)
                         {
-                            if (controlCardInfo.mSlotIdx < 4 || controlCardInfo.mSlotIdx >= 8)
+                            if (!IsSlotOnDesk(controlCardInfo.mSlotIdx, 1))
                             {
                                 action = BackAction(handcard.mID);
                             }
@@ -109,7 +116,7 @@
                                 PlaceCard(handcard, controlCardInfo.mSlotIdx, playerInfoList[1], playerInfoList[1]);
                             }
                         }
-                        else if (controlCardInfo.mSlotIdx > 3)
+                        else if (!IsSlotOnDesk(controlCardInfo.mSlotIdx, 0))
                         {
                             action = BackAction(handcard.mID);
                         }
@@ -166,6 +173,16 @@
             return action;
         }
         /// <summary>
+        /// True when slotIdx lies on deskOwner's desk, which covers the deskSlotCount slots
+        /// starting at deskOwner * deskSlotCount. With the default of 4, owner 0 gets 0 to 3 and
+        /// owner 1 gets 4 to 7.
+        /// </summary>
+        public bool IsSlotOnDesk(int slotIdx, int deskOwner)
+        {
+            int first = deskOwner * deskSlotCount;
+            return slotIdx >= first && slotIdx < first + deskSlotCount;
+        }
+        /// <summary>
         /// hplayerinfo loses the card from its hand and its soldier count drops by one.
         /// dplayerinfo, which may be the other player, gains the card on its desk at the new slot.
         /// </summary>
